The foreign keys of tblAnbTe are written out twice: once as the "Ref" rows that fktGetTableDef returns, and again as the table names in eeListReferenceTables. The select text is likewise built twice, in fktGetSqlQuery and fktGetAlternateSqlQuery. Nothing keeps either pair in step, so a change made in one place and forgotten in the other goes unnoticed.

Each of these should be stated once, so that adding a reference or changing the query is a single change. Everything callers receive today must stay exactly as it is: query text, rows, their order and the list contents.

This class describes one table, and the value of such a description is that it can be trusted. Two parts of it are kept as hand-made copies. The references exist as six blocks that fill "Ref" rows and as a literal list of six table names in eeListReferenceTables. The query text is assembled in full by fktGetAlternateSqlQuery, whose own comment says it follows the same steps as fktGetSqlQuery and that a change to one has to be repeated in the other.

The comments are honest about the weakness, but a comment is all that guards it. The one above the "Ref" rows says that nothing keeps the rows and the list in step and that adding or removing a reference means editing both. If someone does only half of that, everything still compiles, and the two descriptions of the same table simply disagree. Code that orders work by referenced tables probably reads the list, while code that creates or compares constraints probably reads the rows, so the disagreement would surface far from its cause.

For the references, I want one private table of entries, each holding the constraint name, the column, the referenced table and the referenced column. Those are exactly the four values that differ between the six blocks. The fifth value, Tables_ID, comes from dr["ID_Tables"] in every block, so it belongs in the loop that creates the rows and not in the entries.

The most obvious alternative is to fill eeListReferenceTables by calling fktGetTableDef and reading RefTableName back from its "Ref" rows. That also gives one source, but it would construct a DataSet while the static fields of the class are being initialised. If that construction ever failed, the failure would reach callers as a type initialisation error, even callers who only want the query text. A plain array of strings carries no such risk.

Another option is to generate the constraint names, since all six read FK_tblAnbTe_ followed by the referenced table name. I prefer to keep them written out. They name real constraints, a second key to the same table would break the pattern, and a full name can be found with a text search. For the same reason the column names stay literal, even though all six could be guessed from their targets by swapping the two halves.

Static initialisation order needs care. C# runs static field initialisers in the order they stand in the class, so the private entries must come before eeListReferenceTables. If they were placed after it, the list initialiser would see null and System.Array.ConvertAll would throw. I put the entries in their own section directly above the public fields and say why in a comment, because a harmless-looking reshuffle would otherwise break the class at first use.

eeListReferenceTables has to remain a public static List of string, because other files may read it or even add to it. I build a new list from the converted array, so it is still an independent object. A caller that changes the list changes only the list, as today, and the "Ref" rows keep following the private entries. The entries are never handed out, so no caller can alter the definition through them.

Take the fourth reference as an example. Today the block for FK_tblAnbTe_tblStkLs writes StkLs_ID, tblStkLs and ID_StkLs into a row, and the list separately holds tblStkLs in fourth position. With the entries in the same order, the loop writes the same four values into the fourth added row, and the conversion picks the third value of that entry, again giving tblStkLs in fourth position. If a seventh key were added to the rows alone today, the rows would number seven and the list six. With one entry per key, both become seven together.

For the query, both public methods should delegate to one private builder. I let the existing body under fktGetSqlQuery become that builder, since it already carries the explanatory comments, and reduce the two public methods to a call each. Having fktGetAlternateSqlQuery call fktGetSqlQuery directly would be shorter, but then one public method would silently define the other. A neutral builder makes it plain that they currently share a text, and leaves room for either to diverge deliberately later.

Both public signatures stay, including the default of true for addAufGwWhere and the sqlQueryParameter argument. The alternate method never uses param in its body today, and I am not giving it a meaning here. The builder therefore takes only the flag. Passing param along would suggest that it influences the text when it does not.

Concretely, fktGetAlternateSqlQuery(false) today yields the select list followed by " from tblAnbTe " and " left outer join tblStkLs on StkLs_ID = ID_StkLs ", with the trailing space and no filter. Called with true, it also gets " where tblStkLs.AufGw_ID = " and whatever eeAufGwPlaceholder holds at that moment. The comment on the present code states that fktGetSqlQuery produces exactly the same text, so routing both through that body should leave every character in place, double spaces included. The placeholder is still read on each call, so changing it keeps affecting later queries.

One piece of knowledge sits only in the alternate method: with the filter on, the left outer join acts like an inner join, because a row without a matching tblStkLs row has a null AufGw_ID. That is worth keeping, so I move it above the shared builder. The note that StkLs_ID is the reference behind the join moves next to the reference entries. The comments that mention the public static fields, the query methods and the "Ref" rows also need rewording, so that they point to where things now live.

There is a small cost in layout. The private builder stands between two public methods in a section headed as public, because that keeps the existing body and its comments in place. I accept this, since moving the whole body would make the change harder to check without improving what the code does. The numeric positions in each entry are a little terse as well, but a comment gives their order and only two places read them.

A test should pin down the outputs, since the point is that they do not move. It should compare fktGetSqlQuery and fktGetAlternateSqlQuery for both values of the flag, and check the fixed join and filter fragments literally. It should check the six "Ref" rows against the constraint, column, table and target column names written out in the test, and confirm that every row carries the ID_Tables value of the "Tab" row. Finally, it should require that the RefTableName values in row order equal eeListReferenceTables, which is the property that today depends on somebody remembering.

@@ -1,7 +1,8 @@
 /*
  * Describes the table tblAnbTe in code and builds the select text used to read it. fktGetTableDef
  * fills a fresh DataSet with one row in "Tab", one row per column in "Col" and one row per foreign
- * key in "Ref". Both query methods call it and turn the "Col" names, in row order, into the column
+ * key in "Ref". The foreign keys themselves are written once, in eeForeignKeys. Both query methods
+ * go through fktBuildSelect, which turns the "Col" names, in row order, into the column
  * list. tblAnbTe has no AufGw_ID column of its own, so the queries left-join tblStkLs through
  * StkLs_ID and filter on that table's AufGw_ID, written as the parameter name held in
  * eeAufGwPlaceholder. Compiler warning 1591, which reports public members without XML
@@ -11,7 +12,7 @@
 namespace renviNo
 {
     /// <summary>
-    /// Keeps no state apart from the public static fields at the end. Each call to fktGetTableDef
+    /// Keeps no state apart from the static fields at the end. Each call to fktGetTableDef
     /// builds a new DataSet, so a caller that changes the returned rows does not affect later calls
     /// or the query text.
     /// </summary>
@@ -22,6 +23,15 @@
         //Public Methods
         //-----------------------
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSelect(addAufGwWhere);
+        }
+
+        //_____________________
+        // Shared by both public query methods. With the filter on, the left outer join behaves like
+        // an inner join: a tblAnbTe row with no matching tblStkLs row has a null AufGw_ID, the
+        // comparison is not true for it, and the row is left out.
+        private static string fktBuildSelect(bool addAufGwWhere)
         {
             // Builds "Select tblAnbTe.<col>, ... from tblAnbTe left outer join tblStkLs on
             // StkLs_ID = ID_StkLs". When addAufGwWhere is true it adds the AufGw filter. The
@@ -72,37 +82,8 @@
         //_____________________
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // Builds exactly the same text as fktGetSqlQuery by the same steps. A change to one
-            // has to be repeated in the other for the two to stay alike.
-            string strReturn = "";
-            System.Data.DataSet dtst = fktGetTableDef();
-            System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>(new string[] { "*" });
-
-            // Same column-list rule as in fktGetSqlQuery: "*" only without a "Col" table,
-            // otherwise the names in row order, without repeats.
-            if (dtst.Tables.Contains("Col"))
-            {
-                columnNames = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < dtst.Tables["Col"].Rows.Count; i++)
-                {
-                    string cName_i = dtst.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnNames.Contains(cName_i)) columnNames.Add(cName_i);
-                }
-            }
-            //Get select statement
-            strReturn = "Select tblAnbTe." + string.Join(", tblAnbTe.", columnNames);
-            // With the filter on, the left outer join behaves like an inner join. A tblAnbTe row
-            // with no matching tblStkLs row has a null AufGw_ID, the comparison is not true for
-            // it, and the row is left out.
-            strReturn = strReturn ?? "";
-            //Get table name
-            strReturn += " from tblAnbTe ";
-            //Join principal table
-            strReturn += " left outer join tblStkLs on StkLs_ID = ID_StkLs ";
-            //Filter
-            if (addAufGwWhere) strReturn = strReturn + " where tblStkLs.AufGw_ID = " + eeAufGwPlaceholder;
-            //return
-            return strReturn;
+            // Gives the same text as fktGetSqlQuery.
+            return fktBuildSelect(addAufGwWhere);
         }
 
         //_____________________
@@ -350,7 +331,7 @@
             //Column Prdkt_ID
             drCol = dtstReturn.Tables["Col"].NewRow();
             // Prdkt_ID, StkLs_ID, Wksto_ID, BGwrk_ID, HInSt_ID and LagKl_ID each have a matching
-            // "Ref" row below. StkLs_ID is also the column the queries join on.
+            // entry in eeForeignKeys. StkLs_ID is also the column the queries join on.
             drCol["ColumnName"] = "Prdkt_ID";            
             drCol["ColumnType"] = "INT";
             drCol["Tables_ID"] = dr["ID_Tables"];
@@ -466,72 +447,19 @@
             #endregion
             #region tableDef_Refs
             // Each "Ref" row records one foreign key: ColumnName in this table points to
-            // RefColumnName in RefTableName, under ConstraintName. The six target tables appear in
-            // eeListReferenceTables in the same order. Nothing here keeps the two in step, so
-            // adding or removing a reference means editing both.
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblWksto";
-            drCol["ColumnName"] = "Wksto_ID";
-            drCol["RefTableName"] = "tblWksto";
-            drCol["RefColumnName"] = "ID_Wksto";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
-
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblBimGwerk";
-            drCol["ColumnName"] = "BGwrk_ID";
-            drCol["RefTableName"] = "tblBimGwerk";
-            drCol["RefColumnName"] = "ID_BGwrk";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
-
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblPrdkt";
-            drCol["ColumnName"] = "Prdkt_ID";
-            drCol["RefTableName"] = "tblPrdkt";
-            drCol["RefColumnName"] = "ID_Prdkt";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
-
-            // This reference matches the join in the query methods: StkLs_ID points to
-            // tblStkLs.ID_StkLs.
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblStkLs";
-            drCol["ColumnName"] = "StkLs_ID";
-            drCol["RefTableName"] = "tblStkLs";
-            drCol["RefColumnName"] = "ID_StkLs";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
-
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblHobInStu";
-            drCol["ColumnName"] = "HInSt_ID";
-            drCol["RefTableName"] = "tblHobInStu";
-            drCol["RefColumnName"] = "ID_HInSt";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
-
-            drCol = dtstReturn.Tables["Ref"].NewRow();
-            drCol["Tables_ID"] = dr["ID_Tables"];
-            // tblLagerKlasse is referenced here and is included in eeListReferenceTables
-            // below.
-            drCol["ConstraintName"] = "FK_tblAnbTe_tblLagerKlasse";
-            drCol["ColumnName"] = "LagKl_ID";
-            drCol["RefTableName"] = "tblLagerKlasse";
-            drCol["RefColumnName"] = "ID_LagKl";
-
-
-            dtstReturn.Tables["Ref"].Rows.Add(drCol);
+            // RefColumnName in RefTableName, under ConstraintName. The rows follow the order of
+            // eeForeignKeys.
+            foreach (string[] fk in eeForeignKeys)
+            {
+                drCol = dtstReturn.Tables["Ref"].NewRow();
+                drCol["Tables_ID"] = dr["ID_Tables"];
+                drCol["ConstraintName"] = fk[0];
+                drCol["ColumnName"] = fk[1];
+                drCol["RefTableName"] = fk[2];
+                drCol["RefColumnName"] = fk[3];
+
+                dtstReturn.Tables["Ref"].Rows.Add(drCol);
+            }
             #endregion
 #endregion
             // By this point the method has added one "Tab" row, 31 "Col" rows and six "Ref" rows
@@ -540,9 +468,26 @@
         }
 
         //-----------------------
+        //Private Fields
+        //-----------------------
+        // One entry per foreign key: ConstraintName, ColumnName, RefTableName, RefColumnName. The
+        // "Ref" rows and eeListReferenceTables are both filled from here. Static fields are
+        // initialised in the order they are written, so this has to stay above that list.
+        private static readonly string[][] eeForeignKeys = new string[][]
+        {
+            new string[] { "FK_tblAnbTe_tblWksto", "Wksto_ID", "tblWksto", "ID_Wksto" },
+            new string[] { "FK_tblAnbTe_tblBimGwerk", "BGwrk_ID", "tblBimGwerk", "ID_BGwrk" },
+            new string[] { "FK_tblAnbTe_tblPrdkt", "Prdkt_ID", "tblPrdkt", "ID_Prdkt" },
+            // The query methods join on this reference.
+            new string[] { "FK_tblAnbTe_tblStkLs", "StkLs_ID", "tblStkLs", "ID_StkLs" },
+            new string[] { "FK_tblAnbTe_tblHobInStu", "HInSt_ID", "tblHobInStu", "ID_HInSt" },
+            new string[] { "FK_tblAnbTe_tblLagerKlasse", "LagKl_ID", "tblLagerKlasse", "ID_LagKl" }
+        };
+
+        //-----------------------
         //Public Fields
         //-----------------------
-        public static System.Collections.Generic.List<string> eeListReferenceTables = new System.Collections.Generic.List<string>(new string[] { "tblWksto", "tblBimGwerk", "tblPrdkt", "tblStkLs", "tblHobInStu", "tblLagerKlasse" });
+        public static System.Collections.Generic.List<string> eeListReferenceTables = new System.Collections.Generic.List<string>(System.Array.ConvertAll(eeForeignKeys, fk => fk[2]));
         /// <summary>
         /// The queries concatenate this text into the where clause as a parameter name, not a
         /// value. The AufGw value therefore has to be supplied as a parameter of this name when the
